A group box can be added with a hide group number, but that number is silently dropped. Hiding the number leaves the box and everything in it on screen unless each item repeats the same number, and asking whether the number is visible says yes. Make the number count for the box itself: hiding it should remove the whole box and its space, showing it should bring the box back, and items hidden by their own number must stay hidden. The visibility query should answer for numbers that only boxes carry. Number 0 must keep meaning that a box has no hide group.

AddGroupBox takes a HideGroup argument and throws it away: the two-argument form only forwards the title to AddGrpBox, and its own comment admits that the number is not stored. A page author who writes a number there gets no error and no effect. The only way to hide a whole box today is to repeat the number on every item in it, and one forgotten item keeps the box on screen.

The cause is easy to follow. SetGroupHide walks the item list and compares numbers stored per item, so a number that only a box was given matches nothing. ArangeControls then decides a box's visibility purely from visibleItemCnt, the count of items whose Hide flag is off. The box has no say in either step.

Take a box made with AddGroupBox("Fan output", 40), holding one item with number 0 and one with number 41 that is already hidden. Under the present lines SetGroupHide(40, true) finds no item with 40, so no Hide flag changes and needRearrange is not set by that call. If a layout does run, visibleItemCnt is 1 and the box is made visible. GetHideGrpVisability(40) also returns true, because it falls through to the final return for a number no item carries.

With the new lines the same call finds the box's state, sees its flag go from false to true, sets needRearrange and stores the flag. At the next layout the box is not shown, so Visible becomes false and the placing block is skipped, which means it takes no vertical space. GetHideGrpVisability(40) returns false. After SetGroupHide(40, false) the box returns with the number 0 item showing and the number 41 item still hidden.

The tempting shortcut is to let items with number 0 inherit the number of their box. I reject it because an item has a single number and a single Hide flag. Items with their own number would not follow the box at all, and pushing the box's state into their flag would lose their own: showing box 40 would also reveal item 41, which another condition had hidden. Two independent reasons for being hidden need two flags.

So the box gets its own small state object with the number and a Hide flag, in a list parallel to grpBoxList. I keep grpBoxList as a list of boxes, since GroupNr is an index into it and changing its element type would spread the change to code that has nothing to do with hiding. Parallel lists are only safe when they are filled together, and AddGrpBox is where a box joins the list, so the state is appended right there.

Zero needs care. The one-argument AddGroupBox passes 0 with the remark that it means no hide group, and a box created without a number gets 0 as well. SetGroupHide(0, true) today hides the items that carry 0, and I leave that alone, but it must not start to match every unnumbered box. The matching test therefore lives in one method on the state object that refuses 0, and both the setter and the query use it.

In SetGroupHide the item loop stays as it is and the boxes are handled after it, inside the same call. That way a number used on both a box and its items, which is how a page has to do it at present, switches both together and gives the same picture as before. The early return for Main.ShowAllSettings sits above both loops, so in show-all mode a request to hide a box is ignored just like one to hide an item.

The setter still does not redraw anything. It raises needRearrange only when a box's flag really changes, and the screen follows when ArangeControls runs. Pages that already hide or show item groups and then call ArangeControls need no new step. A hide request made before the first layout is kept in the flag and honoured when that layout happens.

For GetHideGrpVisability I keep items first: if any item carries the number, the first one decides, exactly as now. Only when no item matches do I look at the boxes, and a number nobody carries still reports visible. I considered also answering false for an item whose surrounding box is hidden, but that is harmful for 0: one unnumbered item in a hidden box would turn the answer false for unnumbered items everywhere. A page uses this query to decide whether a help button is visible, so I want it to report the state of the number and nothing more. The comment says so.

In ArangeControls the visible count is consulted twice, once for Visible and once for whether the box is placed. Adding the box flag to both would invite them to drift apart, so the decision moves into one helper that returns false for a hidden box and otherwise looks for a visible item. The result is taken once, before the items are laid out, which is also when the count is finished today. The loop that grows EqualButtonLength stays, now without the counting. A box with no visible item remains invisible even if its own number is shown.

I do not skip the item layout for a hidden box. Items with Hide set are already passed to ArangeControl today, and keeping that for every box avoids a second rule. Their controls are probably children of the group box, as the box is what the generator adds to the parent, so an invisible box takes them off the screen without touching their flags.

There is one intended difference for existing pages. If a page already passes a number to AddGroupBox and hides that number, a box that stayed because of differently numbered items will now go away. That is what the argument promises, but it is worth checking each page that uses the two-argument form. Calls that give only a title, such as the one for the fuel type box, get 0 and behave as before.

A test should pin the two flags against each other: hide box 40 and item group 41 in either order, show 40, and expect 41 still hidden. It should also check that the box below moves up when 40 is hidden, that SetGroupHide(0, true) leaves an unnumbered box's own flag off, that the query answers false for a hidden number only a box carries and true for an unknown one, and that a number shared by a box and its items switches both.

@@ -44,7 +44,37 @@
 
         private List<DynSettingsGroupBox> grpBoxList = new List<DynSettingsGroupBox>();
 
-        private DynSettingsGroupBox AddGrpBox(string grpName)
+        /// <summary>
+        /// Hide state of one group box. It is kept apart from the Hide flags of the items inside,
+        /// so an item hidden by its own number stays hidden when its box is shown again.
+        /// </summary>
+        private class GroupBoxHideState
+        {
+            public readonly int HideGroup;
+            public bool Hide;
+
+            public GroupBoxHideState(int hideGroup)
+            {
+                HideGroup = hideGroup;
+            }
+
+            /// <summary>
+            /// True when the box was given this hide group number. 0 means no hide group, so it
+            /// never matches.
+            /// </summary>
+            public bool BelongsTo(int hideGroup)
+            {
+                return HideGroup != 0 && HideGroup == hideGroup;
+            }
+        }
+
+        /// <summary>
+        /// Parallel to grpBoxList: entry i is the hide state of group box i. Both lists are filled
+        /// in AddGrpBox only.
+        /// </summary>
+        private List<GroupBoxHideState> grpBoxHideList = new List<GroupBoxHideState>();
+
+        private DynSettingsGroupBox AddGrpBox(string grpName, int hideGroup = 0)
         {
             DynSettingsGroupBox newGrp = new DynSettingsGroupBox();
             newGrp.Text = grpName;
@@ -52,6 +82,7 @@
             // is the GroupNr stored on each item.
             _Parent.Controls.Add(newGrp);
             grpBoxList.Add(newGrp);
+            grpBoxHideList.Add(new GroupBoxHideState(hideGroup));
             return newGrp;
         }
 
@@ -148,12 +179,15 @@
         }
 
         /// <summary>
-        /// HideGroup is not stored for the box itself; hiding works through the numbers passed to
-        /// the item adders.
-        /// </summary>
+        /// Same as AddGroupBox(Name), but the whole box can be hidden and shown through its own
+        /// hide group number. Items inside keep their own numbers; an item is only seen when
+        /// neither the item nor its box is hidden.
+        /// </summary>
+        /// <param name="Name">text for the group title</param>
+        /// <param name="HideGroup">Hide group nr. of the box, 0 = no hide group</param>
         public DynSettingsGroupBox AddGroupBox(string Name, int HideGroup)
         {
-            return AddGrpBox(Name);
+            return AddGrpBox(Name, HideGroup);
         }
 
         /// <summary>
@@ -334,7 +368,7 @@
         }
 
         /// <summary>
-        /// Set hide flag for all controllers assigned with a specific group number, use for groups created with AddGroupBox and ShowGroup and HideGroup for easy show and hide.
+        /// Set hide flag for all controllers and group boxes assigned with a specific group number, use for groups created with AddGroupBox and ShowGroup and HideGroup for easy show and hide.
         /// </summary>
         public void SetGroupHide(int Group, bool Hide)
         {
@@ -354,6 +388,20 @@
                     _SetGUIList[i].Hide = Hide; //we always need to set the hide since the item might be already hidden, but it still should be show afterwards (needRearrange flag not reliable in that case)
                 }
             }
+
+            // Boxes with this number are switched as a whole; the flags of the items inside are
+            // left alone, so they are still right when the box is shown again.
+            foreach (GroupBoxHideState boxState in grpBoxHideList)
+            {
+                if (!boxState.BelongsTo(Group))
+                    continue;
+
+                if (boxState.Hide != Hide)
+                {
+                    needRearrange = true;
+                }
+                boxState.Hide = Hide;
+            }
         }
 
         /// <summary>
@@ -385,22 +433,41 @@
 
         /// <summary>
         /// Only the first item of the group decides the result; the group is assumed to be hidden
-        /// or shown as a whole. A group number with no items reports visible.
+        /// or shown as a whole. A number without items is answered from the first group box that
+        /// has it, and a number nobody has reports visible. The result is the state of the number
+        /// itself: an item group inside a box hidden by another number still reports visible.
         /// </summary>
         public bool GetHideGrpVisability(int hideGrp)
         {
             for (int i = 0; i < _SetGUIList.Count; i++)
             {
                 if (_SetGUIListHideGroup[i] == hideGrp)
-                {
-                    if (!_SetGUIList[i].Hide)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-
-            return true; //if no control found, we should return any way
+                    return !_SetGUIList[i].Hide;
+            }
+
+            foreach (GroupBoxHideState boxState in grpBoxHideList)
+            {
+                if (boxState.BelongsTo(hideGrp))
+                    return !boxState.Hide;
+            }
+
+            return true; //if no control and no group box found, we should return any way
+        }
+
+        /// <summary>
+        /// A group box is shown when it is not hidden by its own number and at least one of its
+        /// items is visible.
+        /// </summary>
+        private bool IsGroupBoxShown(int grpNr)
+        {
+            if (grpBoxHideList[grpNr].Hide) return false;
+
+            foreach (SettingGUIBase setGui in _SetGUIList)
+            {
+                if (setGui.GroupNr == grpNr && !setGui.Hide)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -469,11 +536,8 @@
             for (int grpNr = 0; grpNr < grpBoxList.Count; grpNr++)
             {
                 int nextSetGuiYStart = AutoFormGeneratorSettings.GroupBoxContentTopPad;
-                int visibleItemCnt = 0;
                 DynSettingsGroupBox curGrp = grpBoxList[grpNr];
 
-                // Counts the visible items first to decide the group's visibility; hidden items
-                // are still passed to ArangeControl below.
                 foreach (SettingGUIBase setGui in _SetGUIList)
                 {
                     if (setGui.GroupNr != grpNr)
@@ -485,21 +549,12 @@
                     FormGenButton button = oneLine != null ? oneLine.HeadControl as FormGenButton : null;
                     if (button != null)
                         curGrp.EqualButtonLength = Math.Max(curGrp.EqualButtonLength, button.CalculatedSize.Width);
-
-                    if (!setGui.Hide)
-                    {
-                        visibleItemCnt++;
-                    }
-                }
-
-                if (visibleItemCnt == 0)
-                {
-                    curGrp.Visible = false;
-                }
-                else
-                {
-                    curGrp.Visible = true;
-                }
+                }
+
+                // Decided once, before the items are laid out. Hidden items and the items of a
+                // hidden box are still passed to ArangeControl below.
+                bool showGrp = IsGroupBoxShown(grpNr);
+                curGrp.Visible = showGrp;
 
                 foreach (SettingGUIBase setGui in _SetGUIList)
                 {
@@ -509,7 +564,7 @@
                     setGui.ArangeControl(ref nextSetGuiYStart);
                 }
 
-                if (visibleItemCnt != 0)
+                if (showGrp)
                 {
                     // The box is widened only when the parent is more than 100 pixels wider than
                     // it. Example: parent 800, box 600 gives a new width of 770.
